The test helper that reads the stores a split wrote only returns item subjects per folder. That is enough to check where items landed, but not whether they arrived intact. Tests cannot check that an item's date property, message class or other properties survived, or that its body was copied at full length. The source builders already set these: a date per item and an optional body size. Tests need a way to read each written item back with all its properties and its body length, grouped by folder path the same way subjects are today.

Today `Read` loads the store, takes the root's first `folder` element and hands it to `readFolder`. That method fills a dictionary keyed by folder path ("" for the root, "Inbox/Sub" below it). For each item it keeps only `(string)p_item.Attribute("Subject")`. Everything else on an `item` element is dropped. That includes `MessageClass`, the date attribute written by `Item` (for example `ReceivedTime` from `Mail`) and the body text. So a test can only say "folder X holds subjects A and B." It cannot say "A kept its ReceivedTime" or "A's body is still 10 characters." Those are exactly the things a split that copies items can get wrong.

I want a second reader that returns, per folder path, the full picture of each item: its properties by name, and the length of its body. The folder walk should be the same one `Read` uses, so paths line up between the two readers. One option is to copy `readFolder` into a second recursive method that builds the richer value. That duplicates the path-building rule, `(f_path == "" ? "" : f_path + "/") + name`, in two places that must never drift apart. Instead I make `readFolder` generic over what it extracts from each item. It takes a `Func<XElement, T>` and fills a `Dictionary<string, List<T>>`. `Read` passes the subject selector it uses today, and `ReadItems` passes one that builds the richer value. `Func` comes from `System`, which is already imported, and `Select` with a `Func<XElement, T>` is the LINQ call already in use. `Read` keeps its signature and results. T is inferred as string from its dictionary, so it returns exactly what it returns now.

For the per-item value I add a small nested class, `StoredItem`, instead of a bare dictionary of attributes. Folding the body into the same dictionary under a key like "Body" could collide with a real property of that name. A class with `Properties` and `BodySize` keeps the two apart. `Properties` comes from `f_item.Attributes()` via `ToDictionary` on the local name. XML forbids duplicate attribute names on one element, so the dictionary can never throw on a repeated key. `BodySize` counts only the element's direct text nodes (`Nodes().OfType<XText>()`) rather than `Value`. If the stand-in format probably also nests child elements under items, such as attachments, their text would otherwise inflate the count. The body `Item` writes is a run of 'x' characters directly inside the element, so direct text is exactly what was written.

Take an example. A source built with `Write(path, Mail("A", "2020-01-02 03:04:05", 10))` holds one item at the root. After a split copies it, `Read` on the output gives a dictionary of "" to ["A"]. That is unchanged, and it is all a test gets today. `ReadItems` on the same file gives "" to one `StoredItem`. Its `Properties` are MessageClass = "IPM.Note", Subject = "A" and ReceivedTime = "2020-01-02 03:04:05", and its `BodySize` is 10. An item written with the default `f_bodySize` of 0 has no text node, so `BodySize` is 0 rather than anything odd.

Edge cases: an empty folder still gets an entry with an empty list, as in `Read`, because the entry is assigned before recursing. The same goes for a root with no items. Attribute values come back as XML-unescaped strings, which is what a test comparing against the original input wants. Values written by `Item` are not escaped, so they are only meaningful when they contain no XML-special characters, but that is how the builders are used today. The dates stay strings in the "yyyy-MM-dd HH:mm:ss" form the builders document. I do not parse them, so a test compares them exactly as the split wrote them.

Besides the new class and method, the class summary says the helper reads "the stores a split wrote". I extend it to say that either subjects or whole items can be read, so it stays accurate. A test built on this should pin down that `ReadItems` and `Read` agree on folder paths for the same store. It should also check that a mail's ReceivedTime and body size round-trip through a split unchanged.

@@ -9,10 +9,25 @@
 {
     /// <summary>
     /// Writes source stores in the Redemption stand-in's file format and reads the stores a split
-    /// wrote, straight from their files.
+    /// wrote, straight from their files: either the subjects in each folder or each item whole.
     /// </summary>
     internal static class Stores
     {
+        /// <summary>
+        /// An item as a split wrote it: its properties by name and the length of its body.
+        /// </summary>
+        public sealed class StoredItem
+        {
+            public Dictionary<string, string> Properties { get; private set; }
+            public int BodySize { get; private set; }
+
+            public StoredItem(XElement f_item)
+            {
+                Properties = f_item.Attributes().ToDictionary(p_attribute => p_attribute.Name.LocalName, p_attribute => p_attribute.Value);
+                BodySize = string.Concat(f_item.Nodes().OfType<XText>().Select(p_text => p_text.Value)).Length;
+            }
+        }
+
         /// <summary>
         /// Writes a store whose root holds the given items and folders; returns its path.
         /// </summary>
@@ -46,16 +61,26 @@
         public static Dictionary<string, List<string>> Read(string f_path)
         {
             Dictionary<string, List<string>> folders = new Dictionary<string, List<string>>();
-            readFolder(XDocument.Load(f_path).Root.Element("folder"), "", folders);
+            readFolder(XDocument.Load(f_path).Root.Element("folder"), "", folders, p_item => (string)p_item.Attribute("Subject"));
             return folders;
         }
 
-        private static void readFolder(XElement f_folder, string f_path, Dictionary<string, List<string>> f_folders)
+        /// <summary>
+        /// Items with their properties and body sizes by folder path below the root, keyed as in Read.
+        /// </summary>
+        public static Dictionary<string, List<StoredItem>> ReadItems(string f_path)
         {
-            f_folders[f_path] = f_folder.Elements("item").Select(p_item => (string)p_item.Attribute("Subject")).ToList();
+            Dictionary<string, List<StoredItem>> folders = new Dictionary<string, List<StoredItem>>();
+            readFolder(XDocument.Load(f_path).Root.Element("folder"), "", folders, p_item => new StoredItem(p_item));
+            return folders;
+        }
+
+        private static void readFolder<T>(XElement f_folder, string f_path, Dictionary<string, List<T>> f_folders, Func<XElement, T> f_read)
+        {
+            f_folders[f_path] = f_folder.Elements("item").Select(f_read).ToList();
             foreach (XElement child in f_folder.Elements("folder"))
             {
-                readFolder(child, (f_path == "" ? "" : f_path + "/") + (string)child.Attribute("name"), f_folders);
+                readFolder(child, (f_path == "" ? "" : f_path + "/") + (string)child.Attribute("name"), f_folders, f_read);
             }
         }
     }
